A stock grid row carries volume, running meters and pack price for the whole pack, and the same three figures for the piece part of it. Nothing relates them, so whoever fills a row has to do the proportional arithmetic and assign each piece figure by hand. We want the row to work out these figures itself, on request, from its lengths and piece counts. Figures already set must survive unless the caller asks to replace them. Rows whose lengths or counts are missing or contradictory must be left untouched, and the caller told so. Plain assignment must behave as today.

The row type is a bag of auto-properties. Its header says outright that nothing computes a piece value from a pack value or the reverse, and that both are stored exactly as assigned. The class summary turns that into an obligation: whoever fills a row must set both members of each pair. So the rule relating a piece to its pack lives outside the type that holds all the inputs, and every place that builds a row has to restate it.

Forgetting the rule is quiet. Plain value types fall back to 0 and nullable ones stay null, so a row with a proper volume and no volume_piece shows a piece volume of 0, which looks like data rather than an omission. A missing pack_price_piece is at least null, but it still leaves the grid without a price that could have been worked out.

The row already has what the calculation needs. There is a length and a length_piece, a ppp and a ppp_piece, and the pack figures themselves. I read the piece side as ppp_piece items of length_piece each, and the pack side as ppp items of length each. Of the sizes and counts, only length and ppp have piece counterparts among the pairs the header lists, so I take the cross-section to be the same on both sides. Volume, running meters and price then all scale by one ratio: length_piece times ppp_piece over length times ppp. That reading is an inference from the names and still has to be checked against how rows are loaded, particularly for packs of mixed lengths, where length is probably a representative figure.

Take a row with length 6000, ppp 100, volume 4.5, running_meters 600 and pack_price 900, whose piece part has length_piece 3000 and ppp_piece 50. Today, after those assignments, volume_piece is 0 and running_meters_piece and pack_price_piece are null, and they stay so until someone assigns them. With the new method the ratio is 150000 over 600000, a quarter, so one call gives volume_piece 1.125, running_meters_piece 150 and pack_price_piece 225.

The obvious alternative is to let the piece properties compute themselves in their getters. I don't want that. They are settable, and a caller that assigns volume_piece must read back what it assigned. Recomputing inside the volume setter is no better, because the result would depend on the order in which length, counts and volume arrive, and an object initializer or materializer gives no sensible guarantee there. An explicit method called after the inputs are in place avoids both problems and leaves every property as it is.

A method also suits how a type like this is probably consumed. Serializers and grid binding generally work from public properties, so an extra computed property could turn up as an extra column or field, while a method does not. The price is that it cannot be used inside a query translated to SQL; the row has to be materialized first and the method called on the object. I think that is acceptable for a view model.

By default the method should only fill gaps. Some rows may arrive with a piece price that was agreed or stored separately, and silently replacing it with a proportional share would be worse than leaving the gap. So FillPieceValues takes an overwrite flag that defaults to false. For the nullable pair, a gap means null. For volume_piece it has to mean 0, because the type cannot distinguish unset from zero. A deliberately assigned zero volume is therefore treated as missing, which I accept, since a piece with a real length and count has a volume.

The pack side needs the same care. If pack_price is null there is nothing to share out, so pack_price_piece keeps whatever it holds, even when overwriting. The same goes for running_meters, and a volume of 0 counts as unset for the same reason as above. Overwriting should replace a figure with a better one, never wipe it because the source is absent.

Then there are rows where no ratio exists. A length or ppp of 0 would cause a division by zero, and a length_piece or ppp_piece of 0 would produce zeros that look calculated. All four must be positive. I also reject a piece part whose total length exceeds the pack's, since it would get more volume and a higher price than the pack it belongs to. I compare totals rather than lengths, because a single longer board in a pack with a shorter nominal length is not in itself a contradiction. An equal total is fine and simply gives the full pack figures.

In those cases the method returns false and changes nothing. Throwing seems too harsh for a grid, where one incomplete row should not stop the rest from loading, and the caller can still act on the result. True means the sizes and counts were usable. It does not promise that every figure was written, since some may have been kept or had no pack value behind them, and the documentation has to say so.

Rounding is the other decision. The volume comment says the setters keep the full decimal they receive, and the rounding settings are attached as attributes, so I leave the computed figures unrounded. With length 6000, ppp 90 and pack_price 100, split into three rows of 30 pieces at length 6000, each share is 33.333 recurring to decimal precision, and the three add up to 100 bar the last digit. Rounding each to 33.33 would give 99.99 and lose a cent before anything is displayed.

For the same reason I multiply before dividing. Computing the ratio first and multiplying afterwards would bring the truncated third into every figure, even where the final result is exact. The totals are also formed in decimal rather than int. Ordinary lengths and counts fit an int easily, but the conversion is cheap and rules out silent wraparound on a bad row.

Several comments become false or misleading once the method exists. The header claims there are no methods, the class summary demands that both members be set by hand, the notes on length and pack_price_piece describe the pairs as unrelated or underived, and those on volume and running_meters_piece do not mention any computation. Each should say that assignment alone still changes nothing else, and that FillPieceValues is the one place that relates the values. Ids and their texts still have to be set together by the caller, so that part of the warning stays.

Tests should pin the quarter example for all three figures, then the same row with pack_price_piece preset to 200, which must stay 200 by default and become 225 when overwriting. A null pack_price with overwriting on must leave a preset piece price alone. Each of the four sizes and counts set to 0 must give false with nothing changed, and so must a piece total above the pack total, while an equal total must give true. Last, assigning volume without calling the method must still leave volume_piece at 0.

@@ -1,11 +1,12 @@
 /*
- * Holds one grid row of stock data as plain public auto-properties with no logic, covering sizes,
- * ownership, treatment flags, prices and in/out document data. Per-piece values sit beside their
- * pack-level counterparts: length_piece, ppp_piece, volume_piece, running_meters_piece and
- * pack_price_piece next to length, ppp, volume, running_meters and pack_price. Because the class
- * has no methods, nothing computes a piece value from a pack value or the reverse; both are stored
- * exactly as assigned. Unset nullable properties stay null, and plain value types fall back to 0
- * or false. QuabeRioModel attributes attach NumberRounding settings from 0 to 4.
+ * Holds one grid row of stock data as plain public auto-properties, covering sizes, ownership,
+ * treatment flags, prices and in/out document data. Per-piece values sit beside their pack-level
+ * counterparts: length_piece, ppp_piece, volume_piece, running_meters_piece and pack_price_piece
+ * next to length, ppp, volume, running_meters and pack_price. The properties store exactly what is
+ * assigned and never update each other. Only an explicit call to FillPieceValues computes
+ * volume_piece, running_meters_piece and pack_price_piece from the pack values; nothing computes
+ * a pack value from a piece value. Unset nullable properties stay null, and plain value types fall
+ * back to 0 or false. QuabeRioModel attributes attach NumberRounding settings from 0 to 4.
  */
 using System;
 using System.Data.Entity;
@@ -14,8 +15,10 @@
 namespace telvorio.Models
 {
     /// <summary>
-    /// Setting volume leaves volume_piece unchanged, so whoever fills a row must set both members
-    /// of each pack and piece pair, as well as each id and its text.
+    /// Setting volume leaves volume_piece unchanged. Whoever fills a row sets both lengths and both
+    /// piece counts, and then either assigns the remaining piece values as well or calls
+    /// FillPieceValues once the pack values are in place. Each id and its text must still be set
+    /// together by the caller.
     /// </summary>
     public class product_stock_pieceGridViewModel
     {
@@ -48,7 +51,8 @@
         
         /// <summary>
         /// length and length_piece are separate ints with NumberRounding 0. For example, a row can
-        /// hold length 6000 and length_piece 3000, and no property here checks how the two relate.
+        /// hold length 6000 and length_piece 3000. The setters do not check how the two relate;
+        /// FillPieceValues does, together with the piece counts, before it computes anything.
         /// </summary>
         [QuabeRio.QuabeRioModel(NumberRounding = 0)]
         public int length { get; set; }
@@ -78,7 +82,8 @@
         
         /// <summary>
         /// volume and volume_piece use NumberRounding 3, finer than the size properties at 2. The
-        /// setters keep the full decimal they receive.
+        /// setters keep the full decimal they receive, and FillPieceValues assigns volume_piece
+        /// unrounded too. Neither is nullable, so FillPieceValues reads 0 as not set.
         /// </summary>
         [QuabeRio.QuabeRioModel(NumberRounding = 3)]
         public decimal volume { get; set; }
@@ -286,7 +291,7 @@
         
         /// <summary>
         /// running_meters_piece mirrors running_meters: it is nullable too and uses NumberRounding
-        /// 3.
+        /// 3. FillPieceValues can compute it when running_meters has a value.
         /// </summary>
         [QuabeRio.QuabeRioModel(NumberRounding = 3)]
         public decimal? running_meters_piece { get; set; }
@@ -302,8 +307,9 @@
         public int? location_made_id { get; set; }
         
         /// <summary>
-        /// pack_price_piece is decimal? with NumberRounding 2, matching pack_price. It is not
-        /// derived here from pack_price and ppp_piece.
+        /// pack_price_piece is decimal? with NumberRounding 2, matching pack_price. Setting
+        /// pack_price does not change it; FillPieceValues can compute it as the share of pack_price
+        /// that falls on the piece part of the pack.
         /// </summary>
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public decimal? pack_price_piece { get; set; }
@@ -348,5 +354,70 @@
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public decimal? square_meters { get; set; }
         
+        /// <summary>
+        /// Computes volume_piece, running_meters_piece and pack_price_piece as the share of volume,
+        /// running_meters and pack_price that falls on ppp_piece pieces of length_piece, out of a
+        /// pack of ppp pieces of length. Results are not rounded. A pack value that is not set
+        /// leaves its piece value as it is, even when overwrite is true.
+        /// </summary>
+        /// <param name="overwrite">
+        /// false fills only piece values that are not set yet (null, or 0 for volume_piece); true
+        /// also replaces piece values that were assigned before.
+        /// </param>
+        /// <returns>
+        /// false, with the row unchanged, when the lengths and piece counts give no usable share;
+        /// otherwise true, even if every piece value was kept.
+        /// </returns>
+        public bool FillPieceValues(bool overwrite = false)
+        {
+            if (!HasPieceShare())
+            {
+                return false;
+            }
+
+            if (volume != 0 && (overwrite || volume_piece == 0))
+            {
+                volume_piece = PieceShareOf(volume);
+            }
+
+            if (running_meters.HasValue && (overwrite || !running_meters_piece.HasValue))
+            {
+                running_meters_piece = PieceShareOf(running_meters.Value);
+            }
+
+            if (pack_price.HasValue && (overwrite || !pack_price_piece.HasValue))
+            {
+                pack_price_piece = PieceShareOf(pack_price.Value);
+            }
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Both lengths and both piece counts must be positive, and the total length of the piece
+        /// part must not exceed the total length of the pack.
+        /// </summary>
+        private bool HasPieceShare()
+        {
+            if (length <= 0 || ppp <= 0 || length_piece <= 0 || ppp_piece <= 0)
+            {
+                return false;
+            }
+
+            return (decimal)length_piece * ppp_piece <= (decimal)length * ppp;
+        }
+        
+        /// <summary>
+        /// Multiplies before dividing, so that a share such as one third does not lose precision
+        /// ahead of the final result. Call it only when HasPieceShare is true.
+        /// </summary>
+        private decimal PieceShareOf(decimal pack_value)
+        {
+            decimal piece_total = (decimal)length_piece * ppp_piece;
+            decimal pack_total = (decimal)length * ppp;
+
+            return pack_value * piece_total / pack_total;
+        }
+        
     }
 }
